The checkpoint tests cover one round trip only: reach the checkpoint tile, lose, press Last Checkpoint, and check that the level comes back. Nothing checks what happens once the player has used that checkpoint. A player who loses again from the reloaded level should be offered the same checkpoint and brought back to the same point. No other autosave should be written along the way.

Add a test for a second loss after a checkpoint load. Make sure the wait for a load still holds when the slot being loaded is the one loaded last time.

The first test starts the level and hides the second lifeform in VentA. It walks the first lifeform round the room's middle to the checkpoint tile, notes its AP and takes the single autosave slot. After that it ends a turn, loses beside the guard, clicks LastCheckpoint, and checks the restored state: alive, on `CheckpointScene.Tile`, same AP, zero turns passed, and still only that one slot. The second test covers manual saves and autosave rotation. Neither test goes back to the lose screen after a checkpoint has been loaded.

That is the case a player hits most often. They die, reload the checkpoint, die again and want the same checkpoint again. Several things could break only on the second pass. `MostRecentCheckpointSlot` could be cleared or lost when the save is loaded. The lose screen in the reloaded scene might not offer Last Checkpoint. Loading the same slot twice might not bring back the same lifeform state. The reloaded checkpoint might also fire again and write a second autosave. The first test already asserts that standing on the tile writes nothing. It does not assert that `MostRecentCheckpointSlot` still names the slot after the load.

The obvious way in is to copy the first test's setup and loading lines into a new fact. Instead I move them into two helpers. `ReachCheckpoint` runs the start, the vent and the three moves, and returns the one slot. `LoadLastCheckpoint` checks that Last Checkpoint is clickable, clicks it and waits for the load. The first test then reads as before, and the new test calls `LoadLastCheckpoint` twice without repeating the wait logic.

The wait needs more than moving, though. The current wait runs while `SaveManager.lastSlotLoaded != slot`, or `InitialisationManager.Initialising` is set, or `LoseScreen.Instance` is null, for up to 300 frames, then runs 5 more frames. On the first load, `lastSlotLoaded` differs from the slot until the load happens, so the wait covers the load.

On a second load of the same slot, `lastSlotLoaded` already equals it from the first load. Right after the click, nothing is initialising yet and the old lose screen still exists. So all three conditions are false on the first check. The wait would end at once and leave only the 5 trailing frames, which probably do not cover a scene reload.

To fix this, the helper also waits until `GameStateManager.Instance` exists and reports `GameState.InProgress`. The old scene is in `GameState.Loss` when Last Checkpoint is clicked. So the wait cannot end until the reloaded level is running again, whichever slot was loaded before. The manager may be briefly missing while scenes swap, which is why the null check comes first. In the first test this only makes the wait stricter. That test asserts `InProgress` right after the load anyway, so nothing it checks is loosened.

The new test reaches the checkpoint and keeps the lifeform's AP. It ends a turn, loses, loads, and asserts that `MostRecentCheckpointSlot` still equals the slot. Then it ends a turn, loses beside the guard and loads a second time. `LoseBesideTheGuard` selects the lifeform itself. It moves the lifeform to 2,1 if it is more than 1.5 units from the guard, so it works the same from the reloaded corner. Because the load goes through the helper, the test also asserts that Last Checkpoint is clickable on the second lose screen.

After the second load, the test checks the same state as the first test. The game is in progress and the lose screen is hidden. The lifeform is alive, stands on `CheckpointScene.Tile`, has the AP it had on arrival, and `TurnsPassed` is 0. The test also pins down the point the first test leaves open, that `MostRecentCheckpointSlot` is still the slot, and checks again that `Slots()` is exactly that one slot.

The manual-save test is untouched. It starts with `StartTestLevel` directly and never loads a checkpoint. It still leaves Last Checkpoint off after a manual save and still checks the rotation of four autosaves.

@@ -76,8 +76,8 @@
             return slots;
         }
 
-        [Fact]
-        public void ReachingTheCheckpointTileAutosavesAndAfterALossLastCheckpointBringsTheLevelBackThere()
+        /// <summary>Starts the test level and walks the lifeform onto the checkpoint tile; returns the autosave it writes.</summary>
+        static string ReachCheckpoint()
         {
             StartTestLevel();
             // The second lifeform, on the way to the corner, waits in a vent.
@@ -89,9 +89,26 @@
             MoveLifeform(1, 1);
             Assert.Empty(Slots());
             MoveLifeform(CheckpointScene.Tile.x, CheckpointScene.Tile.y);
+            return Assert.Single(Slots());
+        }
+
+        /// <summary>Clicks the lose screen's Last Checkpoint and waits until the level is running again from that slot.</summary>
+        static void LoadLastCheckpoint(string _slot)
+        {
+            Assert.Contains(MenuCommands.Clickables(), g => g.name == "LastCheckpoint");
+            MenuCommands.Click("LastCheckpoint");
+            // On a second load of the same slot lastSlotLoaded already names it: wait for the game to be back in progress too.
+            RunWhile(() => SaveManager.lastSlotLoaded != _slot || InitialisationManager.Initialising || LoseScreen.Instance == null
+                || GameStateManager.Instance == null || GameStateManager.Instance.CurrentGameState != GameState.InProgress, 300);
+            EngineLoop.Run(5, Frame);
+        }
+
+        [Fact]
+        public void ReachingTheCheckpointTileAutosavesAndAfterALossLastCheckpointBringsTheLevelBackThere()
+        {
+            string slot = ReachCheckpoint();
             int ap = Lifeform().AP.Current.Value;
 
-            string slot = Assert.Single(Slots());
             SlotInfo info = SaveManager.GetSlotInfo(slot);
             Assert.True(info.isAutosave);
             Assert.Equal("Autosave: The far corner, turn 1", info.saveName);
@@ -101,10 +118,7 @@
             // Move on and lose: the lose screen offers the checkpoint.
             EndTurn();
             LoseBesideTheGuard();
-            Assert.Contains(MenuCommands.Clickables(), g => g.name == "LastCheckpoint");
-            MenuCommands.Click("LastCheckpoint");
-            RunWhile(() => SaveManager.lastSlotLoaded != slot || InitialisationManager.Initialising || LoseScreen.Instance == null, 300);
-            EngineLoop.Run(5, Frame);
+            LoadLastCheckpoint(slot);
 
             Assert.True(SceneManager.GetSceneByName(Scenes.TestLevel).isLoaded);
             Assert.Equal(GameState.InProgress, GameStateManager.Instance.CurrentGameState);
@@ -122,6 +136,32 @@
         }
 
         [Fact]
+        public void AfterLoadingTheCheckpointASecondLossOffersTheSameCheckpointAndBringsTheLevelBackThereAgain()
+        {
+            string slot = ReachCheckpoint();
+            int ap = Lifeform().AP.Current.Value;
+            EndTurn();
+            LoseBesideTheGuard();
+            LoadLastCheckpoint(slot);
+            Assert.Equal(slot, SaveManager.MostRecentCheckpointSlot);
+
+            // Lose again from the loaded checkpoint: the same slot is offered and loaded, and no other slot is written.
+            EndTurn();
+            LoseBesideTheGuard();
+            LoadLastCheckpoint(slot);
+
+            Assert.Equal(GameState.InProgress, GameStateManager.Instance.CurrentGameState);
+            Assert.False(LoseScreen.Instance.ui.activeInHierarchy);
+            Entity lifeform = Lifeform();
+            Assert.True(lifeform.IsAlive);
+            Assert.Equal(CheckpointScene.Tile, lifeform.CurrentTile.gridObject.position);
+            Assert.Equal(ap, lifeform.AP.Current.Value);
+            Assert.Equal(0, TurnManager.Instance.TurnsPassed);
+            Assert.Equal(slot, SaveManager.MostRecentCheckpointSlot);
+            Assert.Equal(new[] { slot }, Slots());
+        }
+
+        [Fact]
         public void OnlyAutosavesAreCheckpointsAManualSaveLeavesLastCheckpointOffAndAFifthAutosaveReplacesTheOldestNotTheManualSave()
         {
             StartTestLevel();
